The support check for digital receiver identification says yes to every Piccolo context, even when the protocol lacks the packet transport or one of the commands the component is built from. A caller who checks first, as the header advises, can still end up with creation failing or with a component that cannot work. The check should decline such a context and log which parts are missing. Creating the component anyway should fail with an `ArgumentException` that names them all. Complete Piccolo contexts, and contexts that are not Piccolo, should get the answers they get today.

The header sets out a contract: ask `IsComponentSupportedFor` first, because creation throws for a context that does not fit. The check only looks at `context.IsPiccolo == true` and then returns true. The same header says the component is made from the packet transport and the status, subscribe, memory read/write and control-flag commands. Nothing in the check asks whether the protocol has those, so its yes means "this speaks Piccolo" rather than "this component can be built".

The two methods do not even test the same thing. The check reads `IsPiccolo`, while creation throws on the state of `context.Piccolo`. If a context reports `IsPiccolo` as true while `Piccolo` is null, the check accepts it and creation then throws "The FirmwareProtocol must be a PiccoloProtocol." That state is probably rare, but a single inventory of what is missing, consulted by both methods, closes this gap along with the larger one.

I put the inventory in a private helper, `FindMissingParts`, which returns readable names instead of a bool. A bool would be enough for the check, but both the log line and the exception are far more useful when they say what is absent, and collecting everything saves someone from finding the gaps one at a time. I also considered having the check call `CreateComponent` and catch the exception. That would build a whole component just to answer a question, and it would report unrelated failures as lack of support.

Take a Piccolo context whose protocol has everything except `SetControlFlagsV1a`, which is null. Today `IsComponentSupportedFor` returns true and logs nothing, and creation goes ahead past its Piccolo check. With the new lines the check returns false after logging "Digital receiver identification is not offered by this protocol, missing: receiver control flags command." Calling `CreateComponent` regardless throws an `ArgumentException` reading "The FirmwareProtocol does not offer: receiver control flags command." If `ReadMemoryV1` is null as well, both texts list "memory read command, receiver control flags command", in that order.

For a complete context the list is empty, so the check still returns true and creation carries on to `protocol` and the device connection as before. A context where `IsPiccolo` is not true never reaches the helper from the check, and it keeps its existing info message and its false. In creation, a null `Piccolo` still hits the older exception first, with its text intact, so the "Piccolo protocol" entry can only come up through the support check.

I deliberately leave the programmer device connection out of the inventory. It comes from `protocol.GetComponent<Programmers.IDeviceConnection>()`, and asking for it may resolve or create something, which a yes-or-no question should not trigger. Whether the component can manage without it still has to be checked. Until then, a missing connection behaves exactly as it does now, since creation asks for it in the same way.

One assumption needs confirming: that the control-flag command and the others are all really required by the component. The header lists them side by side without calling any optional, so I treat them that way. The helper also walks through `Services.Programming.Device` without guarding the groups in between. Those are probably built together with the protocol, but if one can be null, the support check would now throw where today it returns true. Reading the command properties should likewise be a plain lookup.

A test should cover a complete context, which is supported and can be created, and then one context per missing part, each giving false and an exception that names that part. One case with two parts missing should pin the order and the separator. Another should have `IsPiccolo` true with a null `Piccolo`, expecting false from the check and the existing message from creation. A context that is not Piccolo should keep its present log text. The header's last sentence also has to change, since creation now refuses for a second reason.

@@ -3,7 +3,8 @@
  * Piccolo. It takes the programmer device connection, the packet transport (used as the event
  * notifier) and the status, subscribe, memory read/write and control-flag commands from the
  * protocol, and passes them to a LamarrDigitalReceiverIdentification. Callers should check
- * IsComponentSupportedFor first, since creation throws for a context that is not Piccolo.
+ * IsComponentSupportedFor first, since creation throws for a context that is not Piccolo and for
+ * a protocol that lacks the packet transport or one of those commands.
  */
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.Extensions.System;
@@ -11,6 +12,7 @@
 using PRINOZO.FCP.Protocols.Piccolo;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
 using System;
+using System.Collections.Generic;
 
 namespace PRINOZO.FCP.FirmwareServices.DigitalRecieverIdentification.Factory
 {
@@ -27,6 +29,13 @@
             if (context.Piccolo == null)
             {
                 throw new ArgumentException("The FirmwareProtocol must be a PiccoloProtocol.");
+            }
+
+            // Every missing part is named at once, before anything is resolved.
+            var missing = FindMissingParts(context);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException($"The FirmwareProtocol does not offer: {string.Join(", ", missing)}.");
             }
             var protocol = context.Piccolo.Protocol;
 
@@ -56,10 +65,17 @@
         {
             context.ThrowIfNull(nameof(context));
 
-            // Only an exact true accepts the context; anything else is declined after an info log.
+            // Only an exact true with every needed part present accepts the context; anything else
+            // is declined after an info log.
             if (context.IsPiccolo == true)
             {
-                return true;
+                var missing = FindMissingParts(context);
+                if (missing.Count == 0)
+                {
+                    return true;
+                }
+                context.Log.BindCategory(ComponentType).Info($"Digital receiver identification is not offered by this protocol, missing: {string.Join(", ", missing)}.");
+                return false;
             }
             else
             {
@@ -67,5 +83,35 @@
                 return false;
             }
         }
+
+        // Names the parts the component is built from that this context does not offer. The device
+        // connection is not covered, since looking for it means resolving a component.
+        private static List<string> FindMissingParts(IDeviceContext context)
+        {
+            var missing = new List<string>();
+            if (context.Piccolo == null)
+            {
+                missing.Add("Piccolo protocol");
+                return missing;
+            }
+
+            var protocol = context.Piccolo.Protocol;
+            var device = protocol.Services.Programming.Device;
+            AddIfMissing(missing, protocol.PacketTransport, "packet transport");
+            AddIfMissing(missing, device.Receiver.GetStatusV1, "receiver status command");
+            AddIfMissing(missing, device.EventNotification.SubscribeV1, "event subscribe command");
+            AddIfMissing(missing, device.System.ReadMemoryV1, "memory read command");
+            AddIfMissing(missing, device.System.WriteMemoryV1, "memory write command");
+            AddIfMissing(missing, device.Receiver.SetControlFlagsV1a, "receiver control flags command");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object part, string name)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
